A discovery result says whether a device supports HTTPS, but the only port it carries is the HTTP one. Whoever wants to contact the device securely has to guess the HTTPS port, and each consumer has to assemble the address itself. Let a result, for cameras as well, also carry the HTTPS port when it is known, and let it supply the root address: HTTPS if supported and its port is known, otherwise HTTP, and nothing if there is no IP address. Existing construction calls must keep working, and results without a known HTTPS port must serialize as today.

The gap is plain from the constructor's parameters. It takes one port, httpPort, and later a flag, isSupportingHttps. A device that answers with the flag set tells a client that HTTPS is available but not where. The client can assume 443, which is wrong for any device configured otherwise, or it can fall back to HTTP and ignore the flag.

I want the port to be an int? called HttpsPort. Zero as a marker for unknown would look like a real value and every reader would have to remember the convention. The class already keeps null apart from real answers for isPasswordProtected, so a nullable port fits how the type expresses missing knowledge.

The construction side needs care. Adding an optional parameter to the present constructor would keep source callers compiling, but it would replace the signature that already built assemblies bind to. So the thirteen-argument constructor stays and chains to a fourteen-argument one with null at the end. DiscoveredAuxiliaryDeviceDto derives from DiscoveredDeviceDto, and its base call, presumably with the present arguments, continues to resolve to the same signature. The comment saying that the constructor takes every value moves to the longer one, where it is true.

DiscoveredCameraDto needs the same treatment, because constructors are not inherited. Without a second constructor there, a camera could never carry the port, since the setter is private. Its existing constructor can stay as it is, passing thirteen arguments to the base and so leaving the port null, while the new one passes all fourteen. No property belongs on the camera type itself.

On the wire, a plain DataMember would write a nil element for every result whose port is unknown. I set EmitDefaultValue to false, so null writes nothing and such a result has the same content as now. When the port is known, one extra element appears after HttpPort, since members are ordered by name, and a DataContractSerializer on an older peer skips elements it does not know. In the other direction, data without the element leaves HttpsPort null, which is the right meaning, because deserialization does not run a constructor.

The port alone would still leave each consumer to choose a scheme and build the address, so the class should offer that as well. A method, GetBaseUri, suits this better than a property: nobody will take it for part of the contract, and it cannot be marked as a DataMember by habit. It computes from IpAddress, HttpPort, IsSupportingHttps and HttpsPort each time, so it also works on a deserialized instance. It needs Uri and UriBuilder, hence the System import.

The choice of scheme requires both facts. If IsSupportingHttps is true but HttpsPort is null, I return the HTTP address, because assuming 443 would bring back the guess I am trying to remove. If a port is given but the flag is false, I also return HTTP. I considered dropping the port in the constructor in that contradictory case, but the type describes a device as it answered, so I store what was passed and let only the address rule weigh the two.

Take a device at 192.168.1.20 with httpPort 80 and isSupportingHttps true, whose secure port is 8443. Today the result holds 80 and true, and 8443 has no place to go. With the longer constructor HttpsPort is 8443 and GetBaseUri gives https://192.168.1.20:8443/. Built through the shorter constructor, the same device has a null HttpsPort and gives http://192.168.1.20/, with the port left out of the text because 80 is the default for HTTP.

An IPv6 address is the case that hand-made string concatenation gets wrong. For fe80::1 with HTTP port 8080, joining the pieces gives http://fe80::1:8080/, which is not a valid address. UriBuilder puts brackets around a host that contains colons, so the result is http://[fe80::1]:8080/. Addresses with a scope suffix should still be checked on the target framework before anyone relies on them.

A result may have no IP address, for instance when it mainly reports an error status. UriBuilder would then fail while producing the Uri, so GetBaseUri returns null for a null or empty IpAddress, and its comment says so. I do not validate ports in the constructor: it accepts any httpPort today, and being stricter for one port only would be odd. A number above 65535 makes UriBuilder throw when the address is requested, which is early enough for a nonsensical value.

Tests should pin the address for the four combinations of flag and known port, plus the IPv6 and missing-address cases. A contract test should round-trip a camera with port 8443 and also confirm that a camera built the short way serializes without an HttpsPort element. DeviceHandlingContractTests already builds a DiscoveredCameraResultDto from a discovered camera, so it is probably the natural home for these. Whatever discovers the devices still has to pass the port in before clients benefit, and that is separate work.

@@ -1,9 +1,11 @@
 /*
- * Data contracts for discovery results: a device's address, port, host name, API mode, MAC, model
- * and login facts. The constructor sets each property once, and the DataMember properties are what
- * get serialized. DiscoveredCameraDto is a subtype with no members of its own. Two enums list the
+ * Data contracts for discovery results: a device's address, HTTP and HTTPS ports, host name, API
+ * mode, MAC, model and login facts. The constructors set each property once, and the DataMember
+ * properties are what get serialized; GetBaseUri only computes from them. DiscoveredCameraDto is a
+ * subtype with no members of its own. Two enums list the
  * kinds of result and the discovery protocols.
  */
+using System;
 using System.Runtime.Serialization;
 using RemoteApi.Common;
 
@@ -16,10 +18,18 @@
 	public class DiscoveredDeviceDto
 	{
 		/// <summary>
+		/// For a device whose HTTPS port is not known; HttpsPort stays null.
+		/// </summary>
+		public DiscoveredDeviceDto(string ipAddress, int httpPort, string hostName, ApiModeDto apiMode, string macAddress, string discoveryId, string model, bool? isPasswordProtected, int maxPasswordLength, bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId)
+			: this(ipAddress, httpPort, hostName, apiMode, macAddress, discoveryId, model, isPasswordProtected, maxPasswordLength, isSupportingHttps, isSupportingDigest, errorStatusDto, interfaceId, null)
+		{
+		}
+
+		/// <summary>
 		/// Takes every value in one call; the setters are private, and DataContractSerializer fills
 		/// the DataMember properties without running this constructor.
 		/// </summary>
-		public DiscoveredDeviceDto(string ipAddress, int httpPort, string hostName, ApiModeDto apiMode, string macAddress, string discoveryId, string model, bool? isPasswordProtected, int maxPasswordLength, bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId)
+		public DiscoveredDeviceDto(string ipAddress, int httpPort, string hostName, ApiModeDto apiMode, string macAddress, string discoveryId, string model, bool? isPasswordProtected, int maxPasswordLength, bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId, int? httpsPort)
 		{
 			IpAddress = ipAddress;
 			HttpPort = httpPort;
@@ -35,12 +45,19 @@
 			IsSupportingDigest = isSupportingDigest;
 			ErrorStatusDto = errorStatusDto;
 			InterfaceId = interfaceId;
+			// Kept as passed, even when isSupportingHttps is false; GetBaseUri looks at both.
+			HttpsPort = httpsPort;
 		}
 
 		[DataMember]
 		public string IpAddress { get; private set; }
 		[DataMember]
 		public int HttpPort { get; private set; }
+		/// <summary>
+		/// Null when the port is not known; it is then left out of the serialized data.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? HttpsPort { get; private set; }
 		[DataMember]
 		public string HostName { get; private set; }
 		[DataMember]
@@ -63,6 +80,26 @@
 		public ErrorStatusDto ErrorStatusDto { get; private set; }
 		[DataMember]
 		public string InterfaceId { get; private set; }
+
+		/// <summary>
+		/// The root address of the device: HTTPS when the device supports it and HttpsPort is known,
+		/// otherwise HTTP on HttpPort. Null when there is no IP address.
+		/// </summary>
+		public Uri GetBaseUri()
+		{
+			if (string.IsNullOrEmpty(IpAddress))
+			{
+				return null;
+			}
+
+			// UriBuilder puts the brackets around an IPv6 address.
+			if (IsSupportingHttps && HttpsPort.HasValue)
+			{
+				return new UriBuilder(Uri.UriSchemeHttps, IpAddress, HttpsPort.Value).Uri;
+			}
+
+			return new UriBuilder(Uri.UriSchemeHttp, IpAddress, HttpPort).Uri;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +111,14 @@
 	{
 		public DiscoveredCameraDto(string ipAddress, int httpPort, string hostName, ApiModeDto apiMode, string macAddress, string discoveryId, string model, bool? isPasswordProtected, int maxPasswordLength, bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId)
 			: base(ipAddress, httpPort, hostName, apiMode, macAddress, discoveryId, model, isPasswordProtected, maxPasswordLength, isSupportingHttps, isSupportingDigest, errorStatusDto, interfaceId)
+		{
+		}
+
+		/// <summary>
+		/// For a camera whose HTTPS port may be known.
+		/// </summary>
+		public DiscoveredCameraDto(string ipAddress, int httpPort, string hostName, ApiModeDto apiMode, string macAddress, string discoveryId, string model, bool? isPasswordProtected, int maxPasswordLength, bool isSupportingHttps, bool isSupportingDigest, ErrorStatusDto errorStatusDto, string interfaceId, int? httpsPort)
+			: base(ipAddress, httpPort, hostName, apiMode, macAddress, discoveryId, model, isPasswordProtected, maxPasswordLength, isSupportingHttps, isSupportingDigest, errorStatusDto, interfaceId, httpsPort)
 		{
 		}
 	}
